The color halftone command treats its four screen angles as unrelated numbers. A COM client that wants to turn the whole screen set while keeping the angles between the inks has to read, add and write each angle itself, or call Ctor, which throws away the command it is working on. There is also no way back to the angles the command started with. Clients should be able to set all four angles in one call, rotate them together and return to the starting angles, on the same command. A rotation that overflows must fail and change nothing. Existing clients must keep working unchanged.

The class is a thin COM face over one inner halftone command, held in _theObject. As the header comment says, that command is built by default at creation, can be rebuilt by Ctor from a maximum radius and four angles, and is otherwise reached through five int properties that pass values through without conversion or range checks. Nothing in that arrangement knows that cyan, magenta, yellow and black belong together.

They do belong together. In a halftone, the visible interference pattern depends largely on the differences between the four screen angles, so the natural adjustment is to turn the whole set by one amount. Today a client has to do that by hand: four reads, four additions and four writes across the COM boundary. If it goes wrong halfway, the command is left with some inks turned and others not.

The only present call that takes all four angles is Ctor, and it does more than set them. It assigns a freshly built object to _theObject, so it also demands a maximum radius and drops the previous command. According to the header comment, RasterCommand passes the inner command to a wrapper, so a wrapper obtained before Ctor probably still refers to the old object and would run with the old angles. That makes Ctor a poor tool for adjusting a command that is already in use.

The other gap is the way back. Once a client writes an angle, the earlier value is gone from the class, because the only state it keeps is the inner command itself. A client that tries several rotations in a preview has to remember the original four numbers on its own side.

I want three operations: set all four angles in place, rotate them by a common offset, and restore the starting ones. The obvious home would be IColorHalftoneCommand, but that is a published COM contract, and early-bound clients depend on its identity and member layout. The usual COM answer is a second interface with its own Guid, so I declare IColorHalftoneCommand2 beside the class and leave the first one alone.

The order in the class declaration matters. The class uses ClassInterfaceType.None, so the default interface comes from the interfaces the class implements. I list IColorHalftoneCommand2 after IColorHalftoneCommand so the existing one should stay the default. The price is that a late-bound script client, which normally sees only the default interface, probably cannot reach the new calls; early-bound clients ask for the second interface. I accept that rather than disturb the contract that clients already hold. The exported type library should still be checked to confirm the default.

Next comes the meaning of the starting angles. I define them as whatever the inner command holds at the moment it is put in place, whether by the default constructor, the internal constructor, the TheObject setter or Ctor. Writing a single angle property or calling SetScreenAngles does not move that point. If it did, restoring would only return the last thing written, which is useless for a preview.

That definition means every place that assigns _theObject must also record the angles. There are four such places, and repeating the recording in each would invite one of them to fall behind. I route all four through a private ReplaceCommand, which stores the command and reads its four angles into fields. It reads them back from the command rather than copying the arguments of Ctor, so the same code serves a default command and one handed in from elsewhere.

One behaviour needs care there. The internal constructor and the setter currently accept null, since casting null succeeds, and nothing fails until the command is used. If ReplaceCommand read angles from a null command, the failure would move to construction or assignment. So it returns before reading when the command is null, and the new operations then fail at the point of use, because they dereference _theObject. The casts stay at the call sites, so an object of the wrong type is still rejected before _theObject is touched.

For the rotation I considered reducing each result to a single turn. I decide against it, because these lines do not state the unit of an angle, and the header comment makes a point of passing values without conversion. Guessing a full turn as 360 or as some finer count would silently corrupt angles if the guess were wrong. Plain addition is correct in any unit and leaves the interpretation to the inner command, and a negative offset simply turns the other way.

Plain addition can overflow an int, though, and by default C# would wrap the sum to a large negative angle. I put the sums in a checked block. They are arguments to the helper that writes the angles, so all four are evaluated before that helper runs. If any of them overflows, an OverflowException leaves the method with no angle changed, which closes the half-turned state described earlier.

An example shows the difference. After Ctor with radius 4 and angles 15, 75, 0 and 45, turning everything by 10 today means either four separate property updates or another Ctor call with 4, 25, 85, 10 and 55, which swaps the command. With RotateScreens(10), the same command holds 25, 85, 10 and 55, and its radius is not touched. A second RotateScreens(10) gives 35, 95, 20 and 65, and RestoreScreenAngles then brings back 15, 75, 0 and 45 in one step. For the failing case, take a black angle of 2147483647 and an offset of 1: adding them in unchecked client code gives -2147483648, while RotateScreens throws and all four angles keep their values.

Restoring deliberately covers the angles only. The maximum radius is a dot size and plays no part in how the screens sit against each other, so a client that changes it during a preview should not lose it when it undoes a rotation. The name RestoreScreenAngles says as much, and the comment on the interface says which angles count as the starting ones.

A test should pin down that two rotations add up, that a restore after them returns the values given to Ctor, and that a later Ctor call moves the starting point. It should check that TheObject is the same reference before and after each of the three operations, and that the radius survives them. It should cover the overflow case by comparing all four angles before and after the exception, and it should assign null through the internal setter to confirm that the assignment itself still succeeds.

@@ -4,6 +4,10 @@
  * and one angle each for cyan, magenta, yellow and black. The five int properties then read and
  * write that inner command without conversion or range checks. RasterCommand passes the inner
  * command to a generic RasterCommand wrapper.
+ *
+ * IColorHalftoneCommand2 treats the four angles as one set: it sets, rotates or restores them
+ * together on the current inner command. It is a separate interface so that the layout of
+ * IColorHalftoneCommand stays as existing COM clients know it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +17,33 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Handles the four screen angles of a color halftone command as one set. No member replaces
+   /// the inner command or touches its maximum radius.
+   /// </summary>
+   [Guid("5C8E2B47-93D1-4F6A-8E0B-27A1D46F3B95"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IColorHalftoneCommand2
+   {
+      /// <summary>Sets all four angles. The starting angles are not affected.</summary>
+      void SetScreenAngles(int cyanAngle, int magentaAngle, int yellowAngle, int blackAngle);
+
+      /// <summary>
+      /// Adds the same offset, in the unit of the angles themselves, to all four angles.
+      /// </summary>
+      void RotateScreens(int offset);
+
+      /// <summary>
+      /// Returns to the angles the inner command had when it was created, rebuilt by Ctor or
+      /// assigned.
+      /// </summary>
+      void RestoreScreenAngles();
+   }
+
+   // IColorHalftoneCommand stays first in the list so that it remains the default COM interface.
    [Guid("0165119E-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgProcEffects.ClrHalftoneCmd")]
    [ComVisible(true)]
-    public class ColorHalftoneCommand : ObjectSafety, IColorHalftoneCommand
+    public class ColorHalftoneCommand : ObjectSafety, IColorHalftoneCommand, IColorHalftoneCommand2
     {
 		/// <summary>
 		/// The wrapped command. Ctor and the internal TheObject setter replace it, and each
@@ -23,14 +51,36 @@
 		/// </summary>
 		Leadtools.ImageProcessing.Effects.ColorHalftoneCommand _theObject;
 
+		// Angles of the inner command at the moment it was put in place.
+		int _startCyanAngle;
+		int _startMagentaAngle;
+		int _startYellowAngle;
+		int _startBlackAngle;
+
         public ColorHalftoneCommand()
         {
-            _theObject = new Leadtools.ImageProcessing.Effects.ColorHalftoneCommand();
+            ReplaceCommand(new Leadtools.ImageProcessing.Effects.ColorHalftoneCommand());
         }
 
         internal ColorHalftoneCommand(object theObject)
         {
-            _theObject = (Leadtools.ImageProcessing.Effects.ColorHalftoneCommand)theObject;
+            ReplaceCommand((Leadtools.ImageProcessing.Effects.ColorHalftoneCommand)theObject);
+        }
+
+        /// <summary>
+        /// Every change of the inner command goes through here, so that the starting angles always
+        /// belong to the current one. A null command is stored as it is.
+        /// </summary>
+        private void ReplaceCommand(Leadtools.ImageProcessing.Effects.ColorHalftoneCommand command)
+        {
+            _theObject = command;
+            if (command == null)
+                return;
+
+            _startCyanAngle = command.CyanAngle;
+            _startMagentaAngle = command.MagentaAngle;
+            _startYellowAngle = command.YellowAngle;
+            _startBlackAngle = command.BlackAngle;
         }
 
         public virtual object TheObject
@@ -41,7 +91,7 @@
             }
             internal set
             {
-                _theObject = (Leadtools.ImageProcessing.Effects.ColorHalftoneCommand) value;
+                ReplaceCommand((Leadtools.ImageProcessing.Effects.ColorHalftoneCommand) value);
             }
         }
 
@@ -59,12 +109,12 @@
 			int yellowAngle, 
 			int blackAngle)
 		{
-            _theObject = new Leadtools.ImageProcessing.Effects.ColorHalftoneCommand(
+            ReplaceCommand(new Leadtools.ImageProcessing.Effects.ColorHalftoneCommand(
 				maximumRadius,
 				cyanAngle,
 				magentaAngle,
 				yellowAngle,
-				blackAngle);
+				blackAngle));
 		}
 
 		int IColorHalftoneCommand.BlackAngle
@@ -132,6 +182,48 @@
 		{
 			return _theObject.ToString();
 		}
+		#endregion
+
+		#region IColorHalftoneCommand2 Members
+
+		void IColorHalftoneCommand2.SetScreenAngles(
+			int cyanAngle,
+			int magentaAngle,
+			int yellowAngle,
+			int blackAngle)
+		{
+			ApplyScreenAngles(cyanAngle, magentaAngle, yellowAngle, blackAngle);
+		}
+
+		/// <summary>
+		/// All four sums are computed before any angle is written, so an overflow throws and
+		/// leaves the angles as they were.
+		/// </summary>
+		void IColorHalftoneCommand2.RotateScreens(int offset)
+		{
+			checked
+			{
+				ApplyScreenAngles(
+					_theObject.CyanAngle + offset,
+					_theObject.MagentaAngle + offset,
+					_theObject.YellowAngle + offset,
+					_theObject.BlackAngle + offset);
+			}
+		}
+
+		void IColorHalftoneCommand2.RestoreScreenAngles()
+		{
+			ApplyScreenAngles(_startCyanAngle, _startMagentaAngle, _startYellowAngle, _startBlackAngle);
+		}
+
+		private void ApplyScreenAngles(int cyanAngle, int magentaAngle, int yellowAngle, int blackAngle)
+		{
+			_theObject.CyanAngle = cyanAngle;
+			_theObject.MagentaAngle = magentaAngle;
+			_theObject.YellowAngle = yellowAngle;
+			_theObject.BlackAngle = blackAngle;
+		}
+
 		#endregion
 
 		#region IRasterCommand Members
